The toggle lists of the home scene (village rows, the workers to choose from, the arts and skills to study, the books, the demolish choice and the warehouse's item classes) read an id from the toggle's name when the toggle changes. A toggle also changes when code sets it, perhaps before its row gets its "<kind>,<id>" name. A name without that number, or a warehouse class outside the six lists, then throws inside the listener and breaks the list being built. Such a change should simply be ignored. A real choice on a properly named row must behave exactly as now.

Every id-driven listener in this scene goes through HomeId, which splits the object's name on commas and calls int.Parse on the n-th part. The id is read when the listener fires, not when it is wired, because the list code renames each instantiated row to something like "ListHome,<part>,<place>" or "Actor,<id>". That is sound for a click, but a Toggle's onValueChanged also fires whenever isOn is changed: by the ToggleGroup switching another member off, or by code that marks a row as chosen while it fills a list. The toggles are the weak spot.

When a toggle fires before it carries its final name, HomeId does not fail quietly. For a row still named "ListHome(Clone)", Split(',') gives one part, so HomeId(go, 1) throws IndexOutOfRangeException from inside the listener. For a row named "ListHome,2,x", int.Parse throws FormatException. Unity reports the exception and the rest of that invocation is lost. The list-building code that set isOn probably stops there too, so a half-filled list stays on screen. It matters most where one row is switched on by code as the default choice: the village list, the worker list, the study lists and the book list.

I want a parse that says whether the name really carries the number, so each toggle listener can skip the change when it does not. I am adding a companion to HomeId that returns false when the n-th part is missing or is not an integer, and gives the id through an out parameter. HomeId itself stays as it is. The buttons (shop booty, study slots, practice panels, cricket slots) are pressed by the player after their rows exist, and the wiring-time reads (the building tab index and the cricket box slot) come from names that Lengths or t.names give at build time. For those, a loud failure is still the useful one, and their behaviour does not change.

I considered making HomeId return -1 on a bad name. Then every caller, including the wiring-time ones, would pass -1 on into HomeSystem, Warehouse or QuquBox, or index an array with it. That only moves the crash somewhere harder to read. A separate try-style reader keeps the strict path strict and makes the tolerant path explicit where it is used.

The toggles that switch to it are these: the village row, which needs both its part and place; the demolish type toggle; the worker list row; the gong fa and skill type toggles; the studygongFa and studySkill rows; the book icon; and the warehouse class toggles on both sides. In each one but the warehouse toggles the listener now acts only when the toggle is on and the id parses, as before for the on check. The village row must have both numbers. If only the part parses, MakeHomeMap is not called with a guessed place. The two type toggles share one wiring keyed on the field name, so I bail out once at the top and keep the two typ comparisons as they are.

The warehouse toggle needs more than a parse. It indexes actorItemHolder or warehouseItemHolder with the id and shows or hides that holder for both on and off, so it acts on every change, not just on. Lengths gives those arrays six entries. A name that parses to 6 or more, or to a negative number, would still throw. So that listener picks the side's holder array first, and returns unless the id parses and lies within that array's Length. Only then does it set the holder active and, when on, call UpdateActorItems. I use var for the array because nothing in these lines names its element type. The names Lengths gives these toggles probably end in the index, so for a normal toggle nothing changes.

Take a worker row named "Actor,57". Today HomeId(go, 1) gives 57 and SetWorkingActor(57) runs when it turns on. With the change the try-reader gives 57 and the same call runs. When the same row turns off, nothing runs, both now and after. Take "ListHome(Clone)" switched on by code before renaming. Today it throws IndexOutOfRangeException. Afterwards the listener returns and MakeHomeMap is not called. The real choice arrives later, when the renamed row is switched on, because a ToggleGroup fires again on a genuine change. A warehouse toggle named "warehouseItemToggle,7" switched on would throw IndexOutOfRangeException on the holder array today, and afterwards it does nothing.

One edge is that int.TryParse accepts a leading sign and surrounding white space the same way int.Parse does, under the same current culture, so any name that parsed before still parses to the same value. A string like " 3" gives 3 on both paths. A negative id parses in both too. I only reject it in the warehouse, where it would index an array. For the HomeSystem calls a negative id is whatever those methods made of it before. On failure the out value is -1 when the part is missing, or whatever TryParse leaves, and the method returns false, so callers never use it.

The comments need small touches. The village-row comment says it "draws that village's map when chosen", which stays true, but I add that a row whose name lacks either number is ignored. The warehouse comment gets a sentence that a class outside the lists is ignored. The new reader gets a summary saying when it answers false. The comment on HomeId, that it reads the number when its listener runs, is still accurate.

Nothing else has to change. The listeners still go through AddPersistentListener with the same shape, so the scene table's keys, parts and names are untouched. The scene built for GetSprites and the type lookup in the host program do not depend on these listener bodies. HomeScene's signature stays, and so does HomeId's for its remaining callers.

A test should build a HomeSystem listHome row named without commas, switch its Toggle on, and check that no exception escapes and MakeHomeMap is not reached. It should then rename the row to "ListHome,1,2" and check that switching it on still draws that map. The same test should cover a studygongFa row named "GongFa,x", which should be ignored. For the warehouse, a toggle renamed with index 6 switched on and off should leave every holder's active state as it was. A toggle with index 0 should still show holder 0 and ask UpdateActorItems for class 0 on its side.

@@ -28,9 +28,13 @@
         Under(t, "HomeBuilding", "actorIcon", "pctText");
         Under(t, "HomeBuilding", "newMassageIcon", "newMassageText");
         HomeClick(t, "HomeBuilding.buildingButton", o => ((HomeBuilding)o).SetBuilding());
-        // A village row "ListHome,<part>,<place>" draws that village's map when chosen.
+        // A village row "ListHome,<part>,<place>" draws that village's map when chosen; a row whose name lacks either number
+        // (as while the list is still being filled) is ignored.
         t.prefabs["HomeSystem.listHome"] = new[] { "Toggle", "ListHomeNameText/Text", "ListHomeFavorText/Text", "ListHomeSizeText/Text" };
-        t.wiring["HomeSystem.listHome"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on) ((HomeSystem)o).MakeHomeMap(HomeId(go, 1), HomeId(go, 2)); });
+        t.wiring["HomeSystem.listHome"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on =>
+        {
+            if (on && HomeTryId(go, 1, out int part) && HomeTryId(go, 2, out int place)) ((HomeSystem)o).MakeHomeMap(part, place);
+        });
 
         // The building window: tab 0 the building, 1 a new building, 2 upgrade, 3 demolish, 4 the shop's log and output.
         Under(t, "HomeSystem", "buildingWindow", "buildingTypHolder", "buildingMassageWindow", "newBuildingWindowBack", "buildingUPWindowBack", "removeBuildingWindowBack", "shopWindowBack", "workingActor");
@@ -109,7 +113,7 @@
         // Pointing at the build or upgrade button while it is off tells why (WindowManage).
         foreach (string f in new[] { "canBuildingButton", "buildingUpCanBuildingButton" }) Parts(t, "HomeSystem." + f, "Button", "PointerEnter");
         Parts(t, "HomeSystem.removeToggle", "Toggle");
-        t.wiring["HomeSystem.removeToggle"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on) ((HomeSystem)o).SetRemoveTyp(HomeId(go, 1)); });
+        t.wiring["HomeSystem.removeToggle"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on && HomeTryId(go, 1, out int typ)) ((HomeSystem)o).SetRemoveTyp(typ); });
         // The manpower buttons repeat while held.
         HomePush(t, "useMenpowerUpButton", h => h.UesMenpowerUp1());
         HomePush(t, "useMenpowerDownButton", h => h.UesMenpowerDown1());
@@ -139,7 +143,7 @@
         HomeClick(t, "HomeSystem.removeActorButton", o => ((HomeSystem)o).RemoveWorkingActor(true));
         Parts(t, "HomeSystem.listActorsHolder", "ToggleGroup");
         t.prefabs["HomeSystem.listActor"] = new[] { "SetWorkActorIcon", "Toggle", "PointerEnter" };
-        t.wiring["HomeSystem.listActor"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on) ((HomeSystem)o).SetWorkingActor(HomeId(go, 1)); });
+        t.wiring["HomeSystem.listActor"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on && HomeTryId(go, 1, out int actor)) ((HomeSystem)o).SetWorkingActor(actor); });
 
         // Study: the school's villagers ("StudyActor,<id>", slot "StudySkill,<i>" of 10), the lists to choose from, practice, books.
         Under(t, "HomeSystem", "studyWindow", "templeBack", "gongfaBack");
@@ -175,14 +179,15 @@
             Parts(t, "HomeSystem." + typ, "Toggle", "LevelText/Text", "FamilyLevelText/Text", "GongFaNumberText/Text");
             t.wiring["HomeSystem." + typ] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on =>
             {
-                if (on && typ == "baseMianActorGongFa") ((HomeSystem)o).SetGongFa(HomeId(go, 1));
-                if (on && typ == "baseMianActorSkill") ((HomeSystem)o).SetSkill(HomeId(go, 1));
+                if (!on || !HomeTryId(go, 1, out int id)) return;
+                if (typ == "baseMianActorGongFa") ((HomeSystem)o).SetGongFa(id);
+                if (typ == "baseMianActorSkill") ((HomeSystem)o).SetSkill(id);
             });
         }
         t.prefabs["HomeSystem.studygongFa"] = new[] { "Toggle", "GongFaIcon/Image", "GongFaNameText/Text", "GongFaLevelText/Text", "GongFaFLevelText/Text", "GongFaStudyText/Text", "PointerEnter" };
-        t.wiring["HomeSystem.studygongFa"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on) ((HomeSystem)o).UpdateGongFaInformation(HomeId(go, 1)); });
+        t.wiring["HomeSystem.studygongFa"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on && HomeTryId(go, 1, out int gongFa)) ((HomeSystem)o).UpdateGongFaInformation(gongFa); });
         t.prefabs["HomeSystem.studySkill"] = new[] { "Toggle", "SkillIcon/Image", "SkillNameText/Text", "SkillLevelText/Text", "SkillFLevelText/Text", "SkillStudyText/Text", "PointerEnter" };
-        t.wiring["HomeSystem.studySkill"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on) ((HomeSystem)o).UpdateSkillInformation(HomeId(go, 1)); });
+        t.wiring["HomeSystem.studySkill"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on && HomeTryId(go, 1, out int skill)) ((HomeSystem)o).UpdateSkillInformation(skill); });
         // The practice window: three panels (train, level up, read), each with its icon under its own back (the code renames the icon's parent).
         Lengths(t, "HomeSystem", 3, "studyWindowImage", "studyWindowBack");
         Under(t, "HomeSystem", "gongfaBack", "studyWindowImage", "studyWindowBack", "SkillStudyWindow");
@@ -229,9 +234,10 @@
         };
         Under(t, "HomeSystem", "bookWindow", "bookHolder", "chooseBookButton");
         t.prefabs["HomeSystem.bookIcon"] = new[] { "Toggle", "ItemBack/Image", "ItemIcon/Image", "ItemHpText/Text", "PageBack/RectTransform", "PointerEnter" };
-        t.wiring["HomeSystem.bookIcon"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on) ((HomeSystem)o).UpdateBookInformation(HomeId(go, 1)); });
+        t.wiring["HomeSystem.bookIcon"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on && HomeTryId(go, 1, out int book)) ((HomeSystem)o).UpdateBookInformation(book); });
 
         // The warehouse: one list per item class (item col 4) on each side, a toggle per class; bag icons drop onto the warehouse (201) and back (202).
+        // A toggle whose name gives no class within its side's lists is ignored.
         Under(t, "Warehouse", "warehouseWindow", "actorItemSize", "warehouseItemSize", "actorItemHolder", "warehouseItemHolder", "actorItemToggle", "warehouseItemToggle", "actorItemDes", "warehouseItemDes");
         Parts(t, "Warehouse.warehouseWindow", "CloseButton/Button");
         t.wiring["Warehouse.warehouseWindow"] = (o, go) => go.transform.Find("CloseButton").GetComponent<Button>().onClick.AddPersistentListener(((Warehouse)o).CloseWarehouse);
@@ -248,8 +254,10 @@
             t.wiring["Warehouse." + side + "ItemToggle"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on =>
             {
                 Warehouse w = (Warehouse)o;
-                (side == "actor" ? w.actorItemHolder : w.warehouseItemHolder)[HomeId(go, 1)].gameObject.SetActive(on);
-                if (on) w.UpdateActorItems(side == "actor", HomeId(go, 1));
+                var holders = side == "actor" ? w.actorItemHolder : w.warehouseItemHolder;
+                if (!HomeTryId(go, 1, out int kind) || kind < 0 || kind >= holders.Length) return;
+                holders[kind].gameObject.SetActive(on);
+                if (on) w.UpdateActorItems(side == "actor", kind);
             });
         }
 
@@ -279,6 +287,14 @@
     /// <summary>The number after the n-th comma of an object's name, read when its listener runs.</summary>
     static int HomeId(GameObject go, int n) { return int.Parse(go.name.Split(',')[n]); }
 
+    /// <summary>Like HomeId, but false when the name has no n-th part or it is not a number, as while a list's toggle is set before its row is named.</summary>
+    static bool HomeTryId(GameObject go, int n, out int id)
+    {
+        string[] parts = go.name.Split(',');
+        id = -1;
+        return n < parts.Length && int.TryParse(parts[n], out id);
+    }
+
     /// <summary>A scene object with a Button calling the handler.</summary>
     static void HomeClick(SceneTable t, string key, Action<Component> click)
     {
